When a resource request arrives without a User-Agent header, the browser's whole User-Agent is overridden with only the theme marker and the configured extra text, so the real browser identification is lost for everything that follows. Such a request should leave the browser's current User-Agent alone and still get its usual resource handler. Requests that do carry the header should behave as they do today.

GetResourceRequestHandler seeds a StringBuilder with whatever request.GetHeaderByName("User-Agent") returns, runs it through SetFixedUA, adds the extra string and sends the result with SetUserAgentOverrideAsync. Nothing checks whether the header was there. The existing comment even concedes that a missing header leaves just the markers. That would be harmless if the string belonged to one request, but the override applies to the whole browser, so one request without a header replaces the identification that later requests and scripts rely on.

Two inputs in a dark theme with the extra " X" show the difference. With the header "Mozilla/5.0", the present lines send "Mozilla/5.0", then the theme marker ending in hxtheme/1, then " X", and the new lines send exactly the same. With an empty or null header, the present lines send only the marker followed by " X", with no browser part at all. Under the new lines nothing is sent, and the browser keeps the User-Agent it already has, whether that is its default or an earlier override. The damage today can also last: later requests probably carry the shortened string as their own header, and since that string is no longer empty, nothing restores the missing part.

I considered falling back to a remembered or hard-coded User-Agent when the header is absent. A hard-coded one would drift from the real browser version, and a remembered one adds state to a handler that only needs to refrain from a bad write. Skipping the override is enough, because the browser already holds a better value than anything I can build without the header. The cost is that if the very first request has no header, the theme marker and extra string wait until a request that has one. That is a milder fault than losing the whole identification, and the override is not awaited anyway, so its timing is already loose.

The resource handler must still be returned in both cases, since the missing header says nothing about whether the response needs handling. I therefore move the building and sending into a private method, ApplyUserAgent, which is called only when the header has a value, and keep a single return in GetResourceRequestHandler. The signature that CefSharp calls stays as it is, and CefWinformBrowser still creates and assigns the handler in the same way. The summary at the top of the file claims the string is built and pushed before each resource request, so it has to mention the exception too.

A test should pin down that a null header and an empty header each open no DevTools client and send no override, while still yielding a ResourceRequestHandler. A companion case with "Mozilla/5.0" should confirm that one override is sent, that it begins with that text, and that the marker and extra string follow in the present order. Running a request with the header and then one without it should leave the first override as the last one sent.

@@ -2,7 +2,8 @@
  * Adjusts CefSharp request handling for an embedded browser. Before each resource request it
  * builds a User-Agent from the request's own header, a theme marker and a configured extra string.
  * It pushes that string to the browser through a short-lived DevTools client, then hands back a
- * fresh ResourceRequestHandler. Navigations whose URL matches one of the browser's registered
+ * fresh ResourceRequestHandler. A request without a User-Agent header skips the push and leaves
+ * the browser's User-Agent as it is. Navigations whose URL matches one of the browser's registered
  * regexes go to that regex's callback and are cancelled. The remaining callbacks return false or
  * do nothing, which keeps CefSharp's default behaviour.
  */
@@ -68,9 +69,27 @@
         public IResourceRequestHandler GetResourceRequestHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request,
             bool isNavigation, bool isDownload, string requestInitiator, ref bool disableDefaultHandling)
         {
+            string userAgent = request.GetHeaderByName("User-Agent");
+            // The override replaces the User-Agent of the whole browser. Without a header there is
+            // nothing to extend, and sending the markers alone would wipe the real identification,
+            // so the browser keeps the value it has.
+            if (!string.IsNullOrEmpty(userAgent))
+            {
+                ApplyUserAgent(chromiumWebBrowser, userAgent);
+            }
+
+            // A new instance per request; it only logs error responses after the load completes.
+            return new ResourceRequestHandler();
+        }
+
+        /// <summary>
+        /// Adds the theme marker and the configured extra string to a request's non-empty
+        /// User-Agent and sends the result to the browser as its override.
+        /// </summary>
+        private void ApplyUserAgent(IWebBrowser chromiumWebBrowser, string userAgent)
+        {
             string extraUA = Singleton<AdapterConfig>.GetInstance().AdapterModel.ExtraUa;
-            // A missing header gives an empty builder, so the result can be just the markers.
-            StringBuilder sb = new StringBuilder(request.GetHeaderByName("User-Agent"));
+            StringBuilder sb = new StringBuilder(userAgent);
             sb = SetFixedUA(sb);
             // The extra string is appended with no separator and only once. For example,
             // "Mozilla/5.0" in a dark theme with extra " X" becomes "Mozilla/5.0 hxPC/weldalio
@@ -90,9 +109,6 @@
             var devToolsClient = chromiumWebBrowser.GetDevToolsClient();
             devToolsClient.Network.SetUserAgentOverrideAsync(sb.ToString(), acceptLanguage: null, platform: null, userAgentMetadata: null)
                 .ContinueWith(t => devToolsClient.Dispose());
-
-            // A new instance per request; it only logs error responses after the load completes.
-            return new ResourceRequestHandler();
         }
 
         private StringBuilder SetFixedUA(StringBuilder builder)
